When project variables are loaded, the step that ties a variable to its connection, works out its register text and stores it is written out again for every file layout. From version 1200 on, the connection lookup and its fallback to the HMI device appear five times, so a correction to one layout can easily miss the others. Each of these rules should exist in one place and be shared by all layouts, including 1000 and 1100 where they apply. Existing projects must load exactly as before: same variables, connections, register text, table rows and order.

Each reader in this class ends a record in the same way. Once the fields are read, it needs a controller, asks that controller for the register text, adds the variable to the manager and adds a row holding the index, ID, name and type. That ending is spelled out in all six readers. In the five that handle 1200 to 1600 it also contains the connection lookup, so the larger part of the duplication sits there.

The lookup filters the connect table by Index. If a row matches, the variable's ConnectID comes from the Guid column and the controller comes from the PLC column. If none matches, ConnectID is not touched and the controller is the one for the HMI device's ID. All five copies agree on this today. I find no layout with a different rule, so what I have here is repetition and not five policies that happen to look alike.

The cost is in maintenance. The call that builds a PlcAddress from Register, Address, SubAddress, Type and Length and passes it to ConvertToString stands twice in each of those five readers, once per branch, and once more in the oldest one. That makes eleven copies of a five-argument expression. Swapping two arguments in one of them would give wrong register text for a single version and a single branch, which is hard to notice when most projects use another.

I split the ending into two steps, because the readers need two different amounts of it. ResolveController takes the variable, the connection index, the connect table and the project, and returns the owning controller, setting ConnectID when there is a match. AddVariable takes the finished variable and its controller, fills in the register text and stores the result in both the manager and the table. The 1200 to 1600 readers call both in turn.

The 1000/1100 reader only needs the second step. It already has its controller in cont at that point and has no use for a lookup by file index, so pushing it through ResolveController would mean inventing an index it does not work with. Calling AddVariable alone still removes its copy of the conversion and the two Add calls. This is the reason for not writing one method that does everything.

The other route the code suggests is a single reader for 1200 to 1600, with version checks around the fields that differ. I decide against that here. The layouts are not purely additive: 1500 reads IsGlobal with ReadBoolean, which is one byte, while 1600 reads it with ReadInt32, which is four. Merging the field reading puts the byte order of every record at risk, and a slip there would shift everything after it. The shared ending reads nothing from the stream, so it can be unified without touching the format at all.

Take a 1300 record with conIndex 2, and suppose the connect table has a row with Index 2 and PLC 5. Today the filter text is Index='2', rows.Length is 1, ConnectID becomes the Guid parsed from that row, and controller 5 produces the register text. With the shared step the same filter text goes to the same Select, the zero-row branch is skipped, ConnectID is parsed from the same column and controller 5 is returned. AddVariable then asks it to convert the same five values.

Now take a record with conIndex 0 and no row for it. At present the filter is Index='0', rows.Length is 0 and the else branch picks the controller for project.HmiDevice.ID, without assigning ConnectID. In ResolveController the rows.Length == 0 test returns that same controller before the assignment is reached, so ConnectID keeps whatever value a new Variable gives it. I turn the test round so that the fallback is an early return, but the two outcomes are the same.

Order matters in a few spots, and I keep it. ConnectID is assigned before the controller is looked up, as now. The register text is set before varM.Add, so the manager never receives a variable without it, and if the conversion throws, neither the manager nor the table has gained that entry. The table row still goes in last, so rows keep following the records in the file.

In the 1400, 1500 and 1600 readers the file also supplies a stored register string, and the controller's conversion overwrites it. That has to remain so: AddVariable assigns RegisterString unconditionally, which means the stored text loses just as it does now. I am not tempted to prefer the stored text when it is present, because that would change what existing projects show, and nothing in these lines suggests the two are expected to differ.

The comments have to move along with the code they explain. The remark on quoting the number in the filter, the one on ConnectID being left unset, and the one on the Guid column holding a string all currently sit in the 1200 reader, although they apply equally to the four after it. In ResolveController they cover every caller. Likewise the notes on the register text and on mapping the file index go from the oldest reader to AddVariable.

Nothing changes for callers. Uncompiler_F7000 calls VariableUncompiler.Uncompiler with the dataset, the project and the source path, and that entry point keeps its signature. The two new methods are static without an access modifier, like the readers around them, so they stay private to the class and give the rest of the program nothing new to depend on.

A test is best aimed at results and not at the new methods. For each of 1200 to 1600 I would load one small file with two variables, one whose connection index has a row and one whose index has none. The test would check ConnectID, RegisterString and the table row for both. For 1400 and later, the stored register string should be deliberately different from the converted one, so that the overwrite is pinned down too.

For 1000 and 1100, one variable each is enough, checking that the register text comes from the controller the reader has chosen and that the row holds the file index with the variable's ID, name and type. The 1500 and 1600 files should contain more than one record, because a second record that reads correctly shows that the flag width is still respected just before the shared step. These cases hold under the present lines as well, so they can be written first and kept as a guard.

@@ -19,6 +19,40 @@
 	{
 		private VariableUncompiler()
 		{
+		}
+		/// <summary>
+		/// Finds the controller that owns a variable whose record stores a connection file index,
+		/// as every layout from 1200 on does. ConnectID is set when a connection matches.
+		/// </summary>
+		static IController ResolveController(Variable var, int conIndex, DataTable dtCon, Project.IProject project)
+		{
+			// The filter quotes the number, so conIndex 2 gives Index='2'.
+			DataRow[] rows = dtCon.Select("Index='" + conIndex.ToString() + "'");
+			if (rows.Length == 0)
+			{
+				// With no match, ConnectID is left unset and the HMI controller is used.
+				return ControllerManager.Controller[project.HmiDevice.ID];
+			}
+
+			// The Guid column holds the string form written by ConnectUncompiler, which is
+			// parsed back into a Guid here.
+			var.ConnectID = new System.Guid(rows[0]["Guid"] as string);
+			return ControllerManager.Controller[(int)rows[0]["PLC"]];
+		}
+		/// <summary>
+		/// Last step of every record in every layout: fills in the register text and stores the
+		/// variable in the manager and in VarTable.
+		/// </summary>
+		static void AddVariable(int index, Variable var, IController cont, VariableManager varM, DataTable dt)
+		{
+			// The register text is derived from the five address fields by the owning controller,
+			// so a wrong controller gives wrong text. It replaces any text read from the file.
+			var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
+
+			varM.Add(var);
+			// Maps the file index to the variable's Guid, name and type, so later readers can
+			// look variables up by index.
+			dt.Rows.Add(index, var.ID, var.Name, var.Type);
 		}
 		static void Uncompiler_1000v(int version, DataSet dataset, Project.IProject project, BinaryReader reader)
 		{
@@ -68,14 +102,7 @@
 					reader.ReadInt32();
 				}
 
-				// The register text is derived from the five address fields by the chosen
-				// controller, so a wrong controller id gives wrong text.
-				var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-
-				varM.Add(var);
-				// Maps the file index to the variable's Guid, name and type, so later readers can
-				// look variables up by index.
-				dt.Rows.Add(index, var.ID, var.Name, var.Type);
+				AddVariable(index, var, cont, varM, dt);
 			}
 		}
 		static void Uncompiler_1200v(int version, DataSet dataset, Project.IProject project, BinaryReader reader)
@@ -111,27 +138,8 @@
 				var.SetName(null, StringProcess.ReadString(reader));
 				var.Comment = StringProcess.ReadString(reader);
 				reader.ReadInt32();
-				// The filter quotes the number, so conIndex 2 gives Index='2'; with no match,
-				// ConnectID is left unset and the HMI controller is used.
-				DataRow[] rows = dtCon.Select("Index='" + conIndex.ToString() + "'");
-				if (rows.Length > 0)
-				{
-					// The Guid column holds the string form written by ConnectUncompiler, which is
-					// parsed back into a Guid here.
-					var.ConnectID = new System.Guid(rows[0]["Guid"] as string);
-					IController cont = ControllerManager.Controller[(int)rows[0]["PLC"]];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-
-
-				}
-				else
-				{
-					IController cont = ControllerManager.Controller[project.HmiDevice.ID];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-
-				varM.Add(var);
-				dt.Rows.Add(index, var.ID, var.Name, var.Type);
+				IController cont = ResolveController(var, conIndex, dtCon, project);
+				AddVariable(index, var, cont, varM, dt);
 			}
 		}
 		static void Uncompiler_1300v(int version, DataSet dataset, Project.IProject project, BinaryReader reader)
@@ -168,21 +176,8 @@
 				// fields.
 				var.CycleID = new System.Guid(reader.ReadBytes(16));
 				reader.ReadInt32();
-				DataRow[] rows = dtCon.Select("Index='" + conIndex.ToString() + "'");
-				if (rows.Length > 0)
-				{
-					var.ConnectID = new System.Guid(rows[0]["Guid"] as string);
-					IController cont = ControllerManager.Controller[(int)rows[0]["PLC"]];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-				else
-				{
-					IController cont = ControllerManager.Controller[project.HmiDevice.ID];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-
-				varM.Add(var);
-				dt.Rows.Add(index, var.ID, var.Name, var.Type);
+				IController cont = ResolveController(var, conIndex, dtCon, project);
+				AddVariable(index, var, cont, varM, dt);
 			}
 		}
 		static void Uncompiler_1400v(int version, DataSet dataset, Project.IProject project, BinaryReader reader)
@@ -224,21 +219,8 @@
 				reader.ReadInt32();
 				reader.ReadSingle();
 				reader.ReadInt32();
-				DataRow[] rows = dtCon.Select("Index='" + conIndex.ToString() + "'");
-				if (rows.Length > 0)
-				{
-					var.ConnectID = new System.Guid(rows[0]["Guid"] as string);
-					IController cont = ControllerManager.Controller[(int)rows[0]["PLC"]];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-				else
-				{
-					IController cont = ControllerManager.Controller[project.HmiDevice.ID];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-
-				varM.Add(var);
-				dt.Rows.Add(index, var.ID, var.Name, var.Type);
+				IController cont = ResolveController(var, conIndex, dtCon, project);
+				AddVariable(index, var, cont, varM, dt);
 			}
 		}
 		static void Uncompiler_1500v(int version, DataSet dataset, Project.IProject project, BinaryReader reader)
@@ -280,21 +262,8 @@
 				reader.ReadInt32();
 				// Version 1500 adds the global flag as a one-byte boolean.
 				var.IsGlobal = reader.ReadBoolean();
-				DataRow[] rows = dtCon.Select("Index='" + conIndex.ToString() + "'");
-				if (rows.Length > 0)
-				{
-					var.ConnectID = new System.Guid(rows[0]["Guid"] as string);
-					IController cont = ControllerManager.Controller[(int)rows[0]["PLC"]];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-				else
-				{
-					IController cont = ControllerManager.Controller[project.HmiDevice.ID];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-
-				varM.Add(var);
-				dt.Rows.Add(index, var.ID, var.Name, var.Type);
+				IController cont = ResolveController(var, conIndex, dtCon, project);
+				AddVariable(index, var, cont, varM, dt);
 			}
 		}
 		static void Uncompiler_1600v(int version, DataSet dataset, Project.IProject project, BinaryReader reader)
@@ -338,21 +307,8 @@
 				// reading one byte, as 1500 does, would shift every following record by three
 				// bytes.
 				var.IsGlobal = System.Convert.ToBoolean(reader.ReadInt32());
-				DataRow[] rows = dtCon.Select("Index='" + conIndex.ToString() + "'");
-				if (rows.Length > 0)
-				{
-					var.ConnectID = new System.Guid(rows[0]["Guid"] as string);
-					IController cont = ControllerManager.Controller[(int)rows[0]["PLC"]];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-				else
-				{
-					IController cont = ControllerManager.Controller[project.HmiDevice.ID];
-					var.RegisterString = cont.ConvertToString(new PlcAddress(var.Register, var.Address, var.SubAddress, var.Type, var.Length));
-				}
-
-				varM.Add(var);
-				dt.Rows.Add(index, var.ID, var.Name, var.Type);
+				IController cont = ResolveController(var, conIndex, dtCon, project);
+				AddVariable(index, var, cont, varM, dt);
 			}
 		}
 		/// <summary>
